In the original-video workflow dialog, some text is out of reach for part of the users. A caption under a material thumbnail is cut off with an ellipsis when it does not fit, and nothing lets the user read the rest, so two materials with similar names can look the same. Notices appear without taking the focus, and a screen reader is never told about them. Let users read a cut-off caption in full by hovering over it, and have notices read out politely when they appear. Captions that fit and the look of both texts should stay as they are.

Both gaps come from how the dialog builds its small texts. ThumbnailCaption makes a TextBlock with font size 11, centred, with TextTrimming set to CharacterEllipsis, and hands it back with nothing else attached. Once the text is wider than the space it gets, the end is replaced by an ellipsis and the full string exists only in the Text property. NoticeText is thinner still: it returns whatever PlainText builds, with no automation setting of its own.

For the caption, the control already knows what I need. TextBlock exposes IsTextTrimmed and raises IsTextTrimmedChanged when that value flips, so a handler can set the full text as a tooltip while the caption is cut and take it away when it fits again. The simpler route is to set the tooltip always, but then a short caption would pop up a copy of itself on hover, which is noise. Shortening the string in the middle would need a character limit, and the right limit depends on the thumbnail width and the glyphs, which the layout knows and this method does not.

Two inputs show the difference. The dialog captions one thumbnail with 当前人物, four characters. If that fits, it has no tooltip now, and it has none afterwards either, because IsTextTrimmed never becomes true and the handler never runs. Now take living-room-window-left.jpg and living-room-window-right.jpg in a narrow thumbnail. Both are cut before the word that differs, and today hovering does nothing. With the handler attached, each becomes trimmed at layout, the event fires, and hovering shows the whole name.

The notice needs a different mechanism. A screen reader mostly follows the focus, and a TextBlock placed in a panel does not take it. The platform's answer is a live region: the element gets a live setting, and its automation peer raises LiveRegionChanged when there is something to say. Setting the property alone is not enough in this framework, since the event for app-defined text has to be raised by the app. I choose Polite over Assertive so that a notice waits for the current speech instead of cutting into it while the user is filling in the dialog.

The moment of raising matters. Inside NoticeText the block has no parent yet, so an event raised there would concern an element outside the tree. I hook Loaded instead, which comes once the block is in the live tree. Callers keep adding the returned block to their panel just as they do today, and the method stays static with the same signature, so none of them has to change. ThumbnailCaption also keeps its signature and return type, although it moves from an expression body to a block body because it now has to attach a handler before returning.

Some edge cases shape the handler. Loaded can come again if an element is taken out and put back, so the handler detaches itself first and one block is announced at most once. A blank text has nothing worth reading and is passed over. When no assistive technology listens for live region events, ListenerExists returns false and no peer is created, so the other users pay next to nothing. The peer lookup can give null, hence the conditional call.

There is a limit I accept. If some refresh rebuilds a notice with the same words, the new block is a new element and is read again. Suppressing that would need a memory of what was already said, and a static method could only keep it across dialogs, where it would wrongly silence the first notice of a second dialog. Polite delivery keeps the repetition bearable, but how often the dialog rebuilds its notices still has to be checked by ear. On the caption side, the tooltip is written when the trimming state flips, so a Text changed later while still trimmed would leave an old tooltip. The caption is built with its final text, so that is probably not a case in practice.

Beyond the two builders, the file needs the automation namespaces: AutomationProperties sits in Microsoft.UI.Xaml.Automation, while the live setting, the event names and the peers sit in its Peers namespace. ToolTipService is in the Controls namespace, which is already imported. The comment above the caption should also mention the hover text.

A UI test should pin down the visible contract. A caption given more width than it needs has a null tooltip, the same caption in a narrow parent has a tooltip equal to its full text, and widening the parent clears it again. Font size, alignment and trimming mode stay at their present values. For notices, the returned block should carry the Polite setting, and reloading the same block should not raise a second event. The spoken result itself is best confirmed by hand with Narrator.

@@ -3,6 +3,8 @@
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace AIVideoStudio.App.Pages;
@@ -15,14 +17,23 @@
     private static readonly string[] WorkflowModes = ["background", "remake", "talking_remake", "extend"];
     private static readonly string[] WorkflowModeLabels = ["换背景", "参考重拍", "口播重拍", "视频续写"];
 
-    // The caption under a material thumbnail.
-    private static TextBlock ThumbnailCaption(string text) => new()
+    // The caption under a material thumbnail; one that is cut off shows its full text on hover.
+    private static TextBlock ThumbnailCaption(string text)
     {
-        Text = text,
-        FontSize = 11,
-        HorizontalAlignment = HorizontalAlignment.Center,
-        TextTrimming = TextTrimming.CharacterEllipsis,
-    };
+        var caption = new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        caption.IsTextTrimmedChanged += UpdateCaptionToolTip;
+        return caption;
+    }
+
+    // The tooltip follows the trimming, so a caption that fits does not repeat itself on hover.
+    private static void UpdateCaptionToolTip(TextBlock sender, IsTextTrimmedChangedEventArgs args) =>
+        ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? sender.Text : null);
 
     private sealed partial class VideoWorkflowSession
     {
@@ -38,7 +49,14 @@
 
         private static object ToWorkflowMaterial(WorkflowMaterial material) => WorkflowMaterialIdentity(material);
 
-        private static TextBlock NoticeText(string text) => PlainText(text);
+        // A notice appears without taking the focus, so it is a live region that screen readers read out.
+        private static TextBlock NoticeText(string text)
+        {
+            var block = PlainText(text);
+            AutomationProperties.SetLiveSetting(block, AutomationLiveSetting.Polite);
+            block.Loaded += AnnounceLoadedNotice;
+            return block;
+        }
 
         private static Task<PickedFiles> PickImageFilesAsync(bool multiple) =>
             FilePickerHelpers.PickImagesCheckedAsync(App.MainWindowHandle, single: !multiple);
@@ -82,5 +100,17 @@
 
         private async Task OpenSavedWorkflowAsync(string id) =>
             LoadWorkflow(await client.SendAsync(HttpMethod.Get, Uri.EscapeDataString(id), null, lifetime.Token));
+
+        // The live region event has to wait until the notice is in the visual tree.
+        private static void AnnounceLoadedNotice(object sender, RoutedEventArgs args)
+        {
+            if (sender is not TextBlock block) return;
+            // Loaded comes again when the block is put back into the tree; one reading is enough.
+            block.Loaded -= AnnounceLoadedNotice;
+            if (string.IsNullOrWhiteSpace(block.Text)) return;
+            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+            FrameworkElementAutomationPeer.CreatePeerForElement(block)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
     }
 }
